When the program is shipped as one bundled executable, startup fails while the main view model works out the version for the window title, and the recent-file list is never loaded. Initialization should complete in that kind of build, with the version still in the title and the recent files restored. Builds that ship the program assembly as a separate file should behave as they do today.

Initialize takes the entry assembly and, as long as it is not null, passes exeAssembly.Location straight to FileVersionInfo.GetVersionInfo. That assumes the assembly always has a file of its own on disk. In a single-file publish the assembly is loaded from inside the bundle, and .NET then returns an empty string for Location. GetVersionInfo does not accept an empty path; it throws. The null test gives no protection, because the assembly exists and only its path is missing.

The cost is larger than a missing version number. The version is read before LoadRecentFiles is called, so the exception leaves Initialize and the saved list is never fetched. The program registers this view model as a singleton behind IMainViewModel, so the one instance would be left half prepared. Whether the exception also ends the program depends on who calls Initialize, which still has to be checked.

Catching the exception and leaving the version empty would let startup continue, but the title would lose its version in exactly the build users receive. Taking the version from the assembly name is another option, yet the assembly version and the file version are separate numbers, so existing titles could change. I prefer to keep reading the same file version parts and only choose the file more carefully: the assembly's own path when there is one, otherwise the main module of the running process. In a bundled build that module is the executable itself, which probably carries the same version resource, since the build normally copies it there. Process lives in the same namespace as FileVersionInfo, so no new import is needed.

Take an assembly located at C:\Tools\App.dll with file version 3.1.42. Today the version text becomes " 3.1.42", and it stays so, because a non-empty Location is returned before the process is looked at. Now take the same program bundled as C:\Tools\App.exe, where Location is "". Today GetVersionInfo receives "" and throws. With the fallback it receives C:\Tools\App.exe, the text is " 3.1.42" if the executable carries that version, and Initialize goes on to the recent files. The process object is only needed for this one lookup, so I dispose of it straight away.

Two cases should still end without a version: no entry assembly at all, which is skipped today as well, and a process that reports no main module. Both give a null path, so the version block is passed over and the recent files are still loaded. A unit test host normally has an entry assembly with a real path, so it only pins down the ordinary branch. The bundled case needs a check against a single-file publish: Initialize returns, the title contains the version, and a saved recent-file list comes back.

@@ -58,11 +58,12 @@
 
         var exeAssembly = System.Reflection.Assembly.GetEntryAssembly();
         
-        // If there is no entry assembly, the version stays empty and the title carries only the
-        // name and the release type.
-        if (exeAssembly is not null)
-        {
-            var versionInfo = FileVersionInfo.GetVersionInfo(exeAssembly.Location);
+        // If there is no entry assembly, or no file can be found for it, the version stays empty
+        // and the title carries only the name and the release type.
+        var programFile = exeAssembly is null ? null : FindProgramFile(exeAssembly);
+        if (programFile is not null)
+        {
+            var versionInfo = FileVersionInfo.GetVersionInfo(programFile);
             // The leading space separates it from the title, for example " 3.1.42" built from the
             // major, minor and build parts.
             applicationVersion = $" {versionInfo.FileMajorPart}.{versionInfo.FileMinorPart}.{versionInfo.FileBuildPart}";
@@ -79,6 +80,20 @@
         RecentFilesManager.Deserialize(recentFiles);
     }
 
+    /// <summary>
+    /// Finds the file that carries the program's version information, or null if there is none.
+    /// </summary>
+    private static string? FindProgramFile(System.Reflection.Assembly exeAssembly)
+    {
+        if (!string.IsNullOrEmpty(exeAssembly.Location))
+            return exeAssembly.Location;
+
+        // An assembly bundled into a single-file program has an empty Location. The running
+        // executable is then the file that holds the version.
+        using var process = Process.GetCurrentProcess();
+        return process.MainModule?.FileName;
+    }
+
     #endregion Methods
 
     #region Properties
